The stat comparison on the forge's upgrade screen misleads players. It only covers stats the item already has, so a resistance or element that the upgrade would add never appears. It also treats every difference as a gain: a stat that drops, or does not move at all, still gets a plus sign in the gain colour. Players spend coins and materials based on this list, so it should show gained stats, mark losses as losses, show unchanged stats without a difference, and not blend two different element or abnormal types into one row.

The comparison list takes two abilities, the entry as it stands and the same entry at m_reinforceItem.Index, and goes through attack, element, abnormal, defense, critical rate, force, stability and four resistances. Each stat has its own copy of the same steps: test the current value, subtract, wrap the difference in "(+" and ")", colour it with upColor, join it to the current value and call AddStatBox. Every copy repeats the same two assumptions, and both are wrong for some upgrades.

The first assumption is in the condition. Each block runs only when the current value is nonzero, and the comment above says as much: a stat that is zero now is left out even if the upgrade would raise it. That hides the very thing a player wants to know before paying. An armor piece that gains fire resistance for the first time looks the same in this list as one that gains nothing there.

The second assumption is in the text. The plus sign is a literal and the colour is always upColor, whatever the sign of delta. Take DefensePower at 50 now and 45 after. The present lines compute a delta of -5 and put it behind "(+", so the row probably reads "50(+-5)", depending on how ConvertNumberForm prints a minus, and it is painted as a gain. If the stat stays at 50, the row claims a coloured difference of zero.

With the new lines the same defense drop gives "50(-5)" in downColor, and the unchanged case gives just "50". A FireResist that goes from 0 to 10 has no row today; it becomes "0(+10)" in upColor. The ordinary case has to stay as it is, and it does: AttackPower at 120 now and 150 after still reads "120(+30)" in upColor, under the same label and icon.

I could patch each block in place, widening its condition and adding a sign test. That means writing the same three-way decision eleven times, and the next person to touch it would have to keep eleven copies in step. The blocks differ only in label, icon, the two values and, for critical rate, the number format. So I want one place that decides whether a row exists and what it says, with the method reduced to naming the stats in their present order.

The decision about whether a row exists is simple: skip the stat only when it is zero both now and after the upgrade. I localize the name after that test, so a stat that neither side has costs no lookup, just as now. A weapon without resistances still gets no empty resistance rows.

For the sign I format the absolute difference and choose "(+" or "(-" from the sign of delta. Leaving the minus to the formatter would work for plain numbers only if it puts the sign where I expect, and the same would have to hold for the percent form. Taking the magnitude first makes the text independent of that.

For unchanged stats I compare formatted text rather than raw floats. The difference comes from subtracting floats, and critical rate is rounded to two digits before display, so a tiny remainder could survive the subtraction and still print as nothing. If the printed magnitude is the same as a printed zero, the bracket is dropped. The player never sees a coloured change of zero, and I need no epsilon picked out of the air.

Element and abnormal power need more care, because their label and icon come from a type and not from a fixed name. Today both come from item.Ability. Once rows can appear for a stat the current item lacks, that type is probably an empty one, and the row would be named after it. The type has to come from m_reinforceItem for whatever the upgrade adds.

There is a related case where both items carry power but of different types. If 20 of one element turns into 30 of another, the present lines show "20(+10)" under the old element, which is false for both. I split that into two rows: the old type as "20(-20)" and the new one as "0(+30)". When the types match, a single row remains, exactly as now. When one side has no power, its half of the split is zero on both sides and falls away by the ordinary rule, so no special branch is needed.

I keep an outer test around these two groups so that the static ability data is read only when at least one side has power. The present code reads item.Ability only under a similar condition, and I don't want to start reading it for items that may have no such data. The types are passed as strings, since element and abnormal types need not share an enum, and the name lookup already works on their ToString.

Force and stability deserve a second look. They are compared with an integer zero, so they may be whole numbers, and passing them through a float parameter changes which form ConvertNumberForm receives for the current value. Their delta already goes through it as a float, so the output is probably the same, but this should be checked, along with how it prints a plain zero, since "0(+10)" relies on that. The shared Util.sb still has to be emptied right after each use, so the colouring keeps that pattern.

The abilities' lifetime stays as it is. orgAbillity is handed back after its last read, and every comparison row is built before that point. The present lines do not hand back nextAbility; whether the two-argument GetItemAbility draws on the same store is a separate question, and I leave it out of this work. From outside, nothing changes shape either: WorldGearScreens builds this state from a parent transform under the name ForgeReinforce, and no public member is affected.

A test should feed ability pairs and read the resulting rows. It should pin the unchanged "120(+30)" form, a loss with its minus and downColor, an equal pair with no bracket, a stat that starts at zero, and a stat that is zero on both sides and yields no row. For typed power it should cover the same type, a type gained from nothing, and a type that changes, and it should check that critical rate keeps its percent sign on both the value and the difference. The order of the rows is worth asserting too, since players read this list from top to bottom.

@@ -677,7 +677,9 @@
         /// <summary>
         /// When the preview is the entry's own item (no upgrade), the base's plain stats are shown.
         /// Otherwise the entry's ability now and at m_reinforceItem.Index are compared, and each
-        /// stat that is nonzero now is shown as current(+delta), with the delta in upColor.
+        /// stat that is nonzero on either side gets a row. A rise is shown as current(+delta) in
+        /// upColor, a loss as current(-delta) in downColor, and an unchanged stat as its current
+        /// value alone.
         /// </summary>
         protected override void SetItemStatLists(InventoryData data, SDataItem item)
         {
@@ -689,141 +691,50 @@
 
             DestroyStats();
             
-            // For example, attack power 120 now and 150 after the upgrade shows "120(+30)"; a stat
-            // that is zero now is left out even if the upgrade would raise it.
+            // For example, attack power 120 now and 150 after the upgrade shows "120(+30)", and a
+            // stat the upgrade adds shows "0(+10)". Only a stat that is zero both now and after
+            // the upgrade is left out.
             Ability orgAbillity = AbilityCalculator.GetItemAbility(data);
             Ability nextAbility = AbilityCalculator.GetItemAbility(data, m_reinforceItem.Index);
 
-            float delta = 0.0f;
-            string headerString;
-            string revertString;
-            string statString;
-
             // Regular Stat
-            if (orgAbillity.AttackPower != 0.0f)
-            {
-                delta = nextAbility.AttackPower - orgAbillity.AttackPower;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.AttackPower), revertString);
-                AddStatBox(Util.LocalizedNameString("ATTACKPOWER"), "Icon_Stat_AttackPower", statString);
-            }
-
-            if (orgAbillity.ElementPower != 0.0f)
-            {
-                delta = nextAbility.ElementPower - orgAbillity.ElementPower;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.ElementPower), revertString);
-                // Element and abnormal stats take their label from the item's type, and their icon
-                // name is built as "Icon_Stat_" + type + "Power".
-                AddStatBox(Util.LocalizedNameString(item.Ability.ElementType.ToString()), Util.AppendString("Icon_Stat_", item.Ability.ElementType, "Power"), statString);
-            }
-
-            if (orgAbillity.AbnormalPower != 0.0f)
-            {
-                delta = nextAbility.AbnormalPower - orgAbillity.AbnormalPower;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.AbnormalPower), revertString);
-                AddStatBox(Util.LocalizedNameString(item.Ability.AbnormalType.ToString()), Util.AppendString("Icon_Stat_", item.Ability.AbnormalType, "Power"), statString);
+            AddReinforceStat("ATTACKPOWER", "Icon_Stat_AttackPower",
+                orgAbillity.AttackPower, nextAbility.AttackPower, false);
+
+            // Element and abnormal stats are named after a type, which the upgrade may add or
+            // change, so the types of both items are passed along with the values.
+            if (orgAbillity.ElementPower != 0.0f || nextAbility.ElementPower != 0.0f)
+            {
+                AddReinforceTypeStat(item.Ability.ElementType.ToString(), m_reinforceItem.Ability.ElementType.ToString(),
+                    orgAbillity.ElementPower, nextAbility.ElementPower);
+            }
+
+            if (orgAbillity.AbnormalPower != 0.0f || nextAbility.AbnormalPower != 0.0f)
+            {
+                AddReinforceTypeStat(item.Ability.AbnormalType.ToString(), m_reinforceItem.Ability.AbnormalType.ToString(),
+                    orgAbillity.AbnormalPower, nextAbility.AbnormalPower);
             }
             
-            if (orgAbillity.DefensePower != 0.0f)
-            {
-                delta = nextAbility.DefensePower - orgAbillity.DefensePower;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.DefensePower), revertString);
-                AddStatBox(Util.LocalizedNameString("DEFENSEPOWER"), "Icon_Stat_DefensePower", statString);
-            }
-
-            // Critical rate is rounded to 2 digits through ReviseFloatError and shown with a
-            // percent sign, for both the value and the delta.
-            if (orgAbillity.CriticalRate != 0)
-            {
-                delta = nextAbility.CriticalRate - orgAbillity.CriticalRate;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.AppendString(Util.ReviseFloatError(delta, 2), '%'), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.AppendString(Util.ReviseFloatError(orgAbillity.CriticalRate, 2), '%'), revertString);
-                AddStatBox(Util.LocalizedNameString("CRITICALRATE"), "Icon_Stat_CriticalRate", statString);
-            }
-
-            if (orgAbillity.Force != 0)
-            {
-                delta = nextAbility.Force - orgAbillity.Force;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.Force), revertString);
-                AddStatBox(Util.LocalizedNameString("FORCE"), "AddForce", statString);
-            }
-
-            if (orgAbillity.Stability != 0)
-            {
-                delta = nextAbility.Stability - orgAbillity.Stability;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.Stability), revertString);
-                AddStatBox(Util.LocalizedNameString("STABILITY"), "AddStability", statString);
-            }
-
-            if (orgAbillity.FireResist != 0.0f)
-            {
-                delta = nextAbility.FireResist - orgAbillity.FireResist;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.FireResist), revertString);
-                AddStatBox(Util.LocalizedNameString("FIRERESIST"), "Icon_Stat_FireResist", statString);
-            }
-
-            if (orgAbillity.WindResist != 0.0f)
-            {
-                delta = nextAbility.WindResist - orgAbillity.WindResist;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.WindResist), revertString);
-                AddStatBox(Util.LocalizedNameString("WINDRESIST"), "Icon_Stat_WindResist", statString);
-            }
-
-            if (orgAbillity.ElectronicResist != 0.0f)
-            {
-                delta = nextAbility.ElectronicResist - orgAbillity.ElectronicResist;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.ElectronicResist), revertString);
-                AddStatBox(Util.LocalizedNameString("ELECTRONICRESIST"), "Icon_Stat_ElectronicResist", statString);
-            }
-
-            if (orgAbillity.DarknessResist != 0.0f)
-            {
-                delta = nextAbility.DarknessResist - orgAbillity.DarknessResist;
-                headerString = Util.ColorMarkup(upColor);
-                statString = Util.AppendString("(+", Util.ConvertNumberForm(delta), ")");
-                revertString = Util.sb.AppendFormat(headerString, statString).ToString();
-                Util.sb.Remove(0, Util.sb.Length);
-                statString = Util.AppendString(Util.ConvertNumberForm(orgAbillity.DarknessResist), revertString);
-                AddStatBox(Util.LocalizedNameString("DARKNESSRESIST"), "Icon_Stat_DarknessResist", statString);
-            }
+            AddReinforceStat("DEFENSEPOWER", "Icon_Stat_DefensePower",
+                orgAbillity.DefensePower, nextAbility.DefensePower, false);
+
+            // Critical rate is the only regular stat shown as a percentage.
+            AddReinforceStat("CRITICALRATE", "Icon_Stat_CriticalRate",
+                orgAbillity.CriticalRate, nextAbility.CriticalRate, true);
+
+            AddReinforceStat("FORCE", "AddForce",
+                orgAbillity.Force, nextAbility.Force, false);
+            AddReinforceStat("STABILITY", "AddStability",
+                orgAbillity.Stability, nextAbility.Stability, false);
+
+            AddReinforceStat("FIRERESIST", "Icon_Stat_FireResist",
+                orgAbillity.FireResist, nextAbility.FireResist, false);
+            AddReinforceStat("WINDRESIST", "Icon_Stat_WindResist",
+                orgAbillity.WindResist, nextAbility.WindResist, false);
+            AddReinforceStat("ELECTRONICRESIST", "Icon_Stat_ElectronicResist",
+                orgAbillity.ElectronicResist, nextAbility.ElectronicResist, false);
+            AddReinforceStat("DARKNESSRESIST", "Icon_Stat_DarknessResist",
+                orgAbillity.DarknessResist, nextAbility.DarknessResist, false);
             
             // orgAbillity is handed back to the calculator after its last read.
             AbilityCalculator.RefundAbilityVariable(orgAbillity);
@@ -858,5 +769,72 @@
 
             m_gridStatLists.Reposition();
         }
+
+        /// <summary>
+        /// Adds one comparison row, or none when the stat is zero both now and after the upgrade.
+        /// nameKey is the localization key of the label.
+        /// </summary>
+        void AddReinforceStat(string nameKey, string iconName, float orgValue, float nextValue, bool percent)
+        {
+            if (orgValue == 0.0f && nextValue == 0.0f)
+                return;
+
+            float delta = nextValue - orgValue;
+            string statString = FormatReinforceValue(orgValue, percent);
+            string deltaString = FormatReinforceValue(Mathf.Abs(delta), percent);
+
+            // The printed texts are compared, so a difference too small to be seen after rounding
+            // counts as unchanged and gets no "(+0)".
+            if (deltaString != FormatReinforceValue(0.0f, percent))
+                statString = Util.AppendString(statString, ColorReinforceDelta(deltaString, delta > 0.0f));
+
+            AddStatBox(Util.LocalizedNameString(nameKey), iconName, statString);
+        }
+
+        /// <summary>
+        /// Adds the row of a stat named after an element or abnormal type. When the upgrade changes
+        /// the type, the two powers are not comparable: the old type is shown falling to zero and
+        /// the new type rising from zero, and a side without power gets no row.
+        /// </summary>
+        void AddReinforceTypeStat(string orgType, string nextType, float orgValue, float nextValue)
+        {
+            // The icon name is built as "Icon_Stat_" + type + "Power".
+            string orgIcon = Util.AppendString("Icon_Stat_", orgType, "Power");
+            if (orgType == nextType)
+            {
+                AddReinforceStat(orgType, orgIcon, orgValue, nextValue, false);
+                return;
+            }
+
+            string nextIcon = Util.AppendString("Icon_Stat_", nextType, "Power");
+            AddReinforceStat(orgType, orgIcon, orgValue, 0.0f, false);
+            AddReinforceStat(nextType, nextIcon, 0.0f, nextValue, false);
+        }
+
+        /// <summary>
+        /// Wraps an unsigned difference as (+delta) in upColor or (-delta) in downColor.
+        /// </summary>
+        string ColorReinforceDelta(string deltaString, bool isUp)
+        {
+            string headerString = isUp ? Util.ColorMarkup(upColor) : Util.ColorMarkup(downColor);
+            string signedString = Util.AppendString(isUp ? "(+" : "(-", deltaString, ")");
+
+            // The shared Util.sb is emptied after use so the next format starts clean.
+            string colorString = Util.sb.AppendFormat(headerString, signedString).ToString();
+            Util.sb.Remove(0, Util.sb.Length);
+            return colorString;
+        }
+
+        /// <summary>
+        /// Percent values are rounded to 2 digits through ReviseFloatError and get a percent sign;
+        /// all others use the common number form.
+        /// </summary>
+        string FormatReinforceValue(float value, bool percent)
+        {
+            if (percent == true)
+                return Util.AppendString(Util.ReviseFloatError(value, 2), '%');
+
+            return Util.ConvertNumberForm(value);
+        }
     }
 }
